A tap that arrives while the hero is still moving between lanes is thrown away, even when it comes just before the landing. A player who taps slightly early sees the hero land and keep running, and has to tap again, which makes quick lane changes feel unresponsive.

Please let a tap made shortly before the landing count, so that the next lane change starts as soon as the current one ends. Taps much earlier in a jump, and taps during a jump while the game is paused, should still be ignored. Several late taps should give only one extra jump.

Jump does all its work inside a check that isJumping is false, so any call during a jump falls straight through and leaves no trace. Apart from OnGameOver, which cuts a jump short, the flag is only cleared when EndJump runs, after StartJump has counted checkJumpTime, 0.35 seconds, and waited one more frame. For that whole stretch input is lost. The early part of that is reasonable, because a second tap right after the first is probably an accident. The late part is not: a tap a few frames before the landing is almost certainly meant for the next lane change.

Two simpler answers suggest themselves and I don't want either. Shortening checkJumpTime narrows the dead period but changes the speed of every jump and probably the difficulty along with it. Letting a new jump cut into a running one is worse: startPoint is read from the current localPosition, so a jump begun in mid-air would aim platformHeight away from an arbitrary height, and the hero would drift off the two lanes. The jump has to finish first, so the right thing is to remember the tap and act on it at the landing.

I'll keep a single flag, isJumpQueued, set when a tap comes with at most 0.15 seconds of the jump left. Knowing how much is left means Jump must see the progress that StartJump currently holds in a local variable, so that counter becomes a field, jumpElapsedTime, reset where the local was initialised. StartCoroutine runs the body up to its first yield at once, so the field is already fresh by the time another tap can reach Jump. A flag rather than a counter also means that three hurried taps in the window give one extra jump, not three.

Take a tap when 0.25 seconds of the jump have elapsed. Today isJumping is true, nothing happens, and at the landing EndJump snaps the hero to endPoint and calls Run. With the buffer, 0.10 seconds remain, which is inside 0.15, so the tap is kept and EndJump starts the opposite jump from endPoint. A tap at 0.10 seconds leaves 0.25 remaining, which is outside the window, so it is dropped exactly as before. In the extra frame after the loop the remaining time is zero or below, so a tap there counts as well.

In EndJump the order matters. isJumping has to be false before Jump is called, or the replay would itself be treated as a mid-air tap, and the snap to endPoint has to come first so the next jump starts exactly on the lane. Both already happen in that order. Calling Jump from there starts a new coroutine while the old one is on its last statement, which is safe: the old one simply returns afterwards, and jumpCoroutine is assigned the new one.

An item hit can overlap the landing. At present EndJump skips Run while isInCollisionState is set, so the hit clip can play on. A kept tap takes precedence over that and starts the jump straight away. That matches what a tap just after the landing does already, since Jump looks only at isJumping and never at the collision flag, and StartJump clears that flag anyway.

Pause and game over need some care. The loop doesn't advance while paused, so a tap in that state would otherwise be kept for as long as the pause lasts; I check paused before keeping it. If the game is over when EndJump runs, no jump is replayed. The flag might then stay set, so every jump that really starts clears it first, and nothing stale can carry over into a later round, however the earlier jump was cut short.

A play-mode test should pin down four things: a late tap leads to a second jump that ends back at the first start point, an early tap does not, several late taps give only one extra jump, and a tap made while paused is dropped. What still has to be checked is whether the code that calls Jump does its own bookkeeping per tap, for instance in the tutorial, because the replayed jump now starts slightly after its tap. The class comment also needs a few words, since it says that EndJump always resumes running.

@@ -1,7 +1,8 @@
 /*
  * Moves the hero between the two lanes and plays its reaction animations. Jump alternates up and
  * down by platformHeight, lerping over checkJumpTime in a coroutine that stalls while RunnerLogic
- * is paused. EndJump then snaps the hero to the target and resumes running. An item hit plays a
+ * is paused. EndJump then snaps the hero to the target and resumes running, or starts the next
+ * jump at once if a tap came in shortly before the landing. An item hit plays a
  * right or wrong clip and holds isInCollisionState for the clip's length. Whichever of the jump or
  * the hit clip finishes last calls Run again.
  */
@@ -13,6 +14,10 @@
 	private Transform cachedTransform;
 
 	private const float checkJumpTime = 0.35f;
+	// A tap with at most this many seconds of the jump left is kept for the landing.
+	private const float jumpBufferTime = 0.15f;
+	private float jumpElapsedTime;
+	private bool isJumpQueued;
 	private Vector3 startPoint;
 	private Vector3 endPoint;
 
@@ -41,9 +46,18 @@
 	#region level
 	public void Jump()
 	{
-		// Taps during a jump are ignored until EndJump clears the flag.
-		if(!isJumping)
+		// A tap never interrupts a running jump. One close to the landing is kept and EndJump
+		// replays it; earlier taps, and taps while paused, are ignored.
+		if(isJumping)
 		{
+			float timeLeft = checkJumpTime - jumpElapsedTime;
+			if(!RunnerLogic.Instance.paused && timeLeft <= jumpBufferTime)
+				isJumpQueued = true;
+		}
+		else
+		{
+			// Every new jump starts with no tap waiting, even if the last one was cut short.
+			isJumpQueued = false;
 			startPoint = cachedTransform.localPosition;
 
 			isJumping = true;
@@ -121,17 +135,17 @@
 	private IEnumerator StartJump()
 	{
 		float time = checkJumpTime;
-		float accumulatedTime = 0;
+		jumpElapsedTime = 0;
 
 		isInCollisionState = false;
-		while(accumulatedTime < time)
+		while(jumpElapsedTime < time)
 		{
 			if(!RunnerLogic.Instance.paused && !RunnerLogic.Instance.IsGameOver())
 			{
-				Vector3 currentPosition = Vector3.Lerp(startPoint, endPoint, accumulatedTime/time);
+				Vector3 currentPosition = Vector3.Lerp(startPoint, endPoint, jumpElapsedTime/time);
 				// z is kept from the current transform, so only x and y follow the lerp.
 				cachedTransform.localPosition = new Vector3(currentPosition.x, currentPosition.y, cachedTransform.localPosition.z);
-				accumulatedTime += Time.deltaTime;
+				jumpElapsedTime += Time.deltaTime;
 			}
 			yield return null;
 		}
@@ -147,11 +161,17 @@
 			// Time is added after each lerp step, so the last step stays below 1; this snap lands
 			// the hero exactly on the target.
 			cachedTransform.localPosition = endPoint;
-			if(!isInCollisionState)
+			if(isJumpQueued)
 			{
-			Run();
+				// The next jump starts from the snapped position, so the hero stays on the lanes.
+				// Like any tap after a landing, it cuts a running hit clip short.
+				Jump();
+			}
+			else if(!isInCollisionState)
+			{
+				Run();
+			}
 		}
-	}
 	}
 	#endregion
 }
